The two report methods, TodayDataa and TodayDataaFZ, take their date range only as explicit start and end dates worked out on the phone. A device with a wrong clock or time zone therefore asks for the wrong day, and every client has to do its own week and month arithmetic. Let a request carry an optional Period of today, yesterday, week, lastWeek, month or lastMonth, resolved by the server's date and taking precedence over any dates sent. A name that is not recognised should give the Error code. Requests without a Period must behave exactly as now.

Both report methods deserialize BelratorValue straight into a request object and hand v.DateTime.StartDate and v.DateTime.EndDate to the report call. The range is whatever the client wrote. Nothing in these lines lets the client say "today" or "last month" and leave the calendar to the server, although the descriptions on both methods present them as today's online report.

That makes the phone's clock part of the report. If a handset is a day behind, or sits in another time zone, the dates it computes are well formed but wrong, and the server has no way to tell. The figures come back looking normal, for the wrong day. The week and month cases add a second weakness: each client has to decide where a week starts and how long the previous month was.

So I want an optional Period in the request, with a small fixed set of names: today, yesterday, week, lastWeek, month and lastMonth. The running periods end on the current day, and the "last" ones cover the whole previous week or month. I start weeks on Monday. DayOfWeek numbers Sunday as 0, so the shift has to be (day + 6) % 7; otherwise a Sunday would open a new week instead of closing the old one.

The obvious place for a new field is the two request classes, but they live outside this file, and each would need the same property. I also do not know from here whether StartDate and EndDate are strings or dates. If I computed DateTime values and passed them to DBReport and DBReportFZ directly, I would be betting on those parameter types. Working on the JSON before it is deserialized avoids both problems, because a yyyy-MM-dd string can be read into either kind of property.

The alternative of an extra web method parameter is worse. It would alter the service's call signature for clients that already send the single BelratorValue string. A field inside that string is something old clients can simply leave out. Json.NET's linq classes come with the library the file already uses, so the only new import is Newtonsoft.Json.Linq.

Requests without a Period need the most care. Parsing into a JObject and writing it back is not always neutral: Json.NET can recognise date-like strings and print them differently, and an empty string fails in JObject.Parse where DeserializeObject may return null. I therefore check first whether the text contains "Period" at all, and if it does not, the original string goes on untouched. If the word only occurs inside some value, the text is parsed to look for the field, none is found, and again the original string is what gets deserialized.

When a Period is present, the rewritten text replaces the original. StartDate and EndDate are set whether or not the client sent them, so an old date pair left in the request cannot win over the name. If the DateTime object is missing, or is not an object, a new one is put in its place. Json.NET matches member names without regard to case when it fills an object, so I look names up the same way; otherwise a request with "dateTime" could end up holding two competing ranges.

Take a server date of Wednesday 5 March 2014 and a request with Period "lastMonth" whose DateTime holds 2014-03-05 for both ends. Under the present lines the Period is probably ignored as an unknown member, and the report covers 5 March only. Under the new lines StartDate becomes 2014-02-01 and EndDate becomes 2014-02-28 before deserialization, and those are the values the report call receives.

A second case is Period "week" with no DateTime object, on the same day. Today v.DateTime is probably null there, and reading StartDate from it would fail. With the new lines the object is created with 2014-03-03 and 2014-03-05. On Sunday 9 March the same request gives 2014-03-03 to 2014-03-09, which is what the Monday rule should produce.

An unrecognised name, say "quarter", should not fall back to the dates in the request. The client asked for one thing and would silently get another. Both methods already answer one condition with a bare result code through WriteJson, so I return (int)Result.Error the same way. An empty or null Period counts as not given, since a client with an unset picker will plausibly send exactly that.

The order inside each method matters. The time-limit test keeps its place ahead of everything that answers the request, so a bad Period on an expired call still gets OverDue. For that reason the helper only reports whether the name was known, and the method acts on it after that test. The deserialization stays where it is, ahead of the test, and on an unknown name it simply works on the original text.

I read DateTime.Today once and pass it to the function that works out the range. A request handled around midnight then cannot mix two days between its start and end, and the calendar logic depends on nothing but its arguments. The dates are formatted with the invariant culture, so the server's regional calendar cannot change the year that gets written.

One thing still has to be checked in the report layer: how it treats EndDate. I write a plain date, which is probably what the clients send too. If the report compares timestamps against that value without extending it to the end of the day, the last day would be cut short, but it would be cut short in the same way for a client sending that plain date. It is also worth confirming that the request classes bind the JSON names DateTime, StartDate and EndDate directly.

Tests should pin the range function with fixed dates: a Monday, a Sunday, the first of a month, and lastMonth in January, which must land in the previous December. For the rewriting, they should show that text without a Period comes back as the identical string, that existing dates are overridden, that a missing DateTime object is created, that names match in any letter case, and that an unknown name is refused. The clothing method should get at least one such case of its own, because it has its own call to the helper.

@@ -4,7 +4,8 @@
  * business-layer call, then returns the result through WriteJson. AddDaily and GetPlan first
  * switch connection strings using the ProjectID app setting and the request's SysNo. The read
  * methods first check the time limit and return the OverDue code without touching data if it
- * fails.
+ * fails. The two report methods also accept an optional Period name in the request, which is
+ * turned into start and end dates by the server clock before the request is deserialized.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using Model;
 using Model.JsonClass;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace EVTAVIA
 {
     public partial class AndroidWebSevice : System.Web.Services.WebService
@@ -122,12 +124,19 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string TodayDataa(string BelratorValue)
         {
-            var v = JsonConvert.DeserializeObject<Model.JsonClass.TodayDataaRootObject>(BelratorValue);
-            if (ValidateHelper.CheckLimitTime() != (int)Result.Success)
-            {
-                return WriteJson((int)Result.OverDue);
-            }
-            // The date range comes from the nested DateTime object in the request.
+            string request;
+            bool periodKnown = TryApplyReportPeriod(BelratorValue, out request);
+            var v = JsonConvert.DeserializeObject<Model.JsonClass.TodayDataaRootObject>(request);
+            if (ValidateHelper.CheckLimitTime() != (int)Result.Success)
+            {
+                return WriteJson((int)Result.OverDue);
+            }
+            if (!periodKnown)
+            {
+                return WriteJson((int)Result.Error);
+            }
+            // The date range comes from the nested DateTime object in the request, which already
+            // holds the server's dates when a Period was sent.
             return WriteJson(BLL.Report.TodayData.DBReport(v.SysNo, v.DateTime.StartDate, v.DateTime.EndDate, v.StoreNumber, v.SortNumber));
         }
 
@@ -135,14 +144,112 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string TodayDataaFZ(string BelratorValue)
         {
-            var v = JsonConvert.DeserializeObject<Model.JsonClass.fzTodayDataaRootObject>(BelratorValue);
-            if (ValidateHelper.CheckLimitTime() != (int)Result.Success)
-            {
-                return WriteJson((int)Result.OverDue);
+            string request;
+            bool periodKnown = TryApplyReportPeriod(BelratorValue, out request);
+            var v = JsonConvert.DeserializeObject<Model.JsonClass.fzTodayDataaRootObject>(request);
+            if (ValidateHelper.CheckLimitTime() != (int)Result.Success)
+            {
+                return WriteJson((int)Result.OverDue);
+            }
+            if (!periodKnown)
+            {
+                return WriteJson((int)Result.Error);
             }
             // The clothing variant adds StyleNumber, Mode and WareNumber to the same store, sort
             // and date filters.
             return WriteJson(BLL.Report.TodayData.DBReportFZ(v.SysNo, v.DateTime.StartDate, v.DateTime.EndDate, v.StoreNumber, v.SortNumber, v.StyleNumber, v.Mode, v.WareNumber));
+        }
+        // Replaces the dates of a report request with those of its optional Period. Returns false
+        // only for a Period name that is not known; request then holds the original text.
+        private static bool TryApplyReportPeriod(string json, out string request)
+        {
+            request = json;
+            // Text that never mentions Period is passed on as it came, without being parsed here.
+            if (string.IsNullOrEmpty(json) || json.IndexOf("Period", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return true;
+            }
+            JObject root = JObject.Parse(json);
+            JProperty periodProperty = FindJsonProperty(root, "Period");
+            string period = periodProperty == null ? string.Empty : periodProperty.Value.ToString().Trim();
+            // An empty or null Period counts as not given.
+            if (period.Length == 0)
+            {
+                return true;
+            }
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryGetPeriodRange(period, DateTime.Today, out startDate, out endDate))
+            {
+                return false;
+            }
+            JProperty rangeProperty = FindJsonProperty(root, "DateTime");
+            JObject range = rangeProperty == null ? null : rangeProperty.Value as JObject;
+            if (range == null)
+            {
+                range = new JObject();
+                SetJsonProperty(root, "DateTime", range);
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            SetJsonProperty(range, "StartDate", startDate.ToString("yyyy-MM-dd", culture));
+            SetJsonProperty(range, "EndDate", endDate.ToString("yyyy-MM-dd", culture));
+            request = root.ToString();
+            return true;
+        }
+        private static bool TryGetPeriodRange(string period, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = today;
+            endDate = today;
+            // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday goes back six days.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    startDate = today.AddDays(-1);
+                    endDate = startDate;
+                    return true;
+                case "week":
+                    startDate = monday;
+                    return true;
+                case "lastweek":
+                    startDate = monday.AddDays(-7);
+                    endDate = monday.AddDays(-1);
+                    return true;
+                case "month":
+                    startDate = firstOfMonth;
+                    return true;
+                case "lastmonth":
+                    startDate = firstOfMonth.AddMonths(-1);
+                    endDate = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // Ignores case, as Json.NET does when it matches names to the request object.
+        private static JProperty FindJsonProperty(JObject source, string name)
+        {
+            foreach (JProperty property in source.Properties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+        private static void SetJsonProperty(JObject target, string name, JToken value)
+        {
+            JProperty existing = FindJsonProperty(target, name);
+            if (existing == null)
+            {
+                target.Add(name, value);
+                return;
+            }
+            existing.Value = value;
         }
         private string GenerateId()
         {
